Caching an ad with the Fuse integration gives wrong answers when placements use different zones. A Fuse availability response does not say which zone it is about, yet every response settles every placement that is waiting. So the first preload to finish can mark other placements as failed while their own zones are still loading. When their responses arrive later, nobody is left to hear them. Asking twice for the same placement, or for two placements on one zone, also starts a fresh preload each time.

Each placement should learn the result for its own zone. A placement requested twice while still waiting should get one answer, not two.

Today cacheAd returns at once if the placement's zone already has an ad. Otherwise it appends the placement to the single caching list and calls FuseSDK.PreloadAdForZoneID for that zone. When AdAvailabilityResponse fires, onAdAvailability copies and clears the whole list. It then checks each placement's zone with IsAdAvailableForZoneID and calls fireCache or fireCacheFailed. The comment on the list admits the cause: the response names no zone, so any response is treated as the answer for everyone.

That is harmless when every placement maps to one zone. It goes wrong as soon as two zones are in flight. Take placement "levelEnd" on zone "Z1" and "shop" on zone "Z2", both not yet loaded. Both calls to cacheAd put the placements in caching and start two preloads. Z1's response arrives first. The list is drained: levelEnd gets fireCache, but Z2 is still loading, so shop gets fireCacheFailed. When Z2's response lands a moment later, caching is empty and the good news is thrown away. The placement manager is told shop has no ad when one is about to exist.

I can't get a zone out of the response, so the only honest fix is to make the response unambiguous. I'll keep at most one preload of ours in flight. A response can then be attributed to that zone and to nothing else. Waiting placements are grouped by zone in a dictionary from zone to a list of placements. Zones that still need a preload sit in a queue, and a preloadingZone field remembers which one is running. With this design, in the example above, Z1 is preloaded alone and its response answers only levelEnd. Only then is Z2 preloaded, and its response answers shop.

There is a tempting smaller fix: in onAdAvailability, fire cache for available placements and leave the unavailable ones in the list. But then a placement whose zone really failed waits forever, because nothing ever fails it. Trusting the isAvailable argument for everybody is no better, since it belongs to an unknown zone. Serialising preloads costs some latency when many zones are cold at once. In exchange every fireCacheFailed is a real answer for that zone, which is what callers need to decide about fallbacks.

The zone is now computed once in cacheAd and used for both the availability check and the grouping. The dictionary key doubles as the "already scheduled" test. A zone gets a new list and a place in the queue only when it has no entry. The entry is removed only when the zone is answered. So an entry exists exactly while its zone is queued or preloading. That also means a second placement on the same zone joins the existing list instead of starting a second PreloadAdForZoneID. A placement already in its zone's list is not added again, so it gets one answer instead of two. Callers will notice that, and I'll say so in the task.

A helper, preloadNext, drains the queue while nothing is preloading. A dequeued zone may already have an ad, for example one cached through another placement in the meantime. In that case it is answered on the spot and the loop moves on. Otherwise it becomes preloadingZone and the preload starts. I set preloadingZone before calling the SDK. If the SDK answers synchronously, onAdAvailability then finds the right zone. The loop checks preloadingZone == null on every pass, so a nested call that already started the next preload stops the outer loop from starting another.

onAdAvailability now ignores a response when preloadingZone is null. In that state the queue is empty, so there is nobody to answer. Otherwise it takes the zone, clears preloadingZone, answers that zone and calls preloadNext. A response we did not trigger, arriving while one of our preloads runs, would still be credited to our zone. That is no worse than today, and the availability check inside the answer keeps it truthful about the moment it runs.

Answering a zone reads the ad's availability once and then fires cache or cache-failed for every placement in that zone's list. I remove the dictionary entry before firing. If fireCacheFailed makes the manager retry through cacheAd, the retry creates a fresh entry and queue slot. It does not touch the list being iterated. Because preloadingZone is already cleared at that point, the retry may start its preload at once. The preloadNext after it then finds a preload running and does nothing. No list is ever modified while it is being walked, which the old code guarded with ToArray.

showAd, canShowAd, onRewarded and onAdClosed are untouched, as are getName and checkSupport. The subclass that narrows checkSupport to rewarded placements and calls base.showAd is unaffected. The class summary only describes showing and rewarding. I'll add a sentence about how caching answers per zone. I'll also rewrite the comment on the removed list so it explains the new fields.

A test should drive a stub SDK with two placements on two zones and assert that only one preload is outstanding at a time. After the first response, only the first placement is answered and the second zone's preload has started. After the second response, the second placement gets fireCache if its zone is available and fireCacheFailed if not. It should also check that two placements on one zone cause a single preload and both get answered by one response. It should check that calling cacheAd twice for one placement yields one callback. Finally, a response with nothing preloading should fire nothing, and a fireCacheFailed handler that calls cacheAd again should trigger a new preload without disturbing the placements still being answered.

@@ -5,12 +5,16 @@
 /// Shows a placement's Fuse zone, read from the config key "sf_fuse_zone_" plus the placement (the
 /// default zone when absent). When the video of a rewarded placement completes, it pays through
 /// Sparrow: SfFuseboxxConfig._vcReward of the virtual currency, or the placement's virtual good
-/// when it asks for one. The show is done when the ad closes.
+/// when it asks for one. The show is done when the ad closes. Cache requests preload one zone at a
+/// time, and each placement is answered with the result for its own zone.
 /// </summary>
 public class SfLibAdIntegrationFuseboxx : SfLibAdIntegration
 {
-	// A Fuse availability response names no zone, so each one answers every placement waiting.
-	List<string> caching = new List<string>();
+	// A Fuse availability response names no zone, so preloads run one zone at a time and each
+	// response answers only the placements waiting on the zone being preloaded.
+	Dictionary<string, List<string>> waiting = new Dictionary<string, List<string>>();
+	Queue<string> zoneQueue = new Queue<string>();
+	string preloadingZone;
 
 	string showing;
 	SfAd.Rewards showingRw;
@@ -38,14 +42,40 @@
 
 	public override void cacheAd( string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount )
 	{
-		if (FuseSDK.IsAdAvailableForZoneID(getZone(placement)))
+		string zone = getZone(placement);
+		if (FuseSDK.IsAdAvailableForZoneID(zone))
 		{
 			fireCache(placement);
 			return;
 		}
 
-		caching.Add(placement);
-		FuseSDK.PreloadAdForZoneID(getZone(placement));
+		List<string> placements;
+		if (!waiting.TryGetValue(zone, out placements))
+		{
+			placements = new List<string>();
+			waiting[zone] = placements;
+			zoneQueue.Enqueue(zone);
+		}
+		if (!placements.Contains(placement))
+			placements.Add(placement);
+
+		preloadNext();
+	}
+
+	private void preloadNext()
+	{
+		while (preloadingZone == null && zoneQueue.Count > 0)
+		{
+			string zone = zoneQueue.Dequeue();
+			if (FuseSDK.IsAdAvailableForZoneID(zone))
+			{
+				answerZone(zone);
+				continue;
+			}
+
+			preloadingZone = zone;
+			FuseSDK.PreloadAdForZoneID(zone);
+		}
 	}
 
 	public override void showAd( string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount )
@@ -70,11 +100,27 @@
 
 	private void onAdAvailability( bool isAvailable, FuseMisc.FuseError error )
 	{
-		string[] answered = caching.ToArray();
-		caching.Clear();
-		foreach (string placement in answered)
+		// A response with no preload of ours in flight answers nobody.
+		if (preloadingZone == null)
+			return;
+
+		string zone = preloadingZone;
+		preloadingZone = null;
+		answerZone(zone);
+		preloadNext();
+	}
+
+	private void answerZone( string zone )
+	{
+		List<string> placements;
+		if (!waiting.TryGetValue(zone, out placements))
+			return;
+
+		waiting.Remove(zone);
+		bool available = FuseSDK.IsAdAvailableForZoneID(zone);
+		foreach (string placement in placements)
 		{
-			if (FuseSDK.IsAdAvailableForZoneID(getZone(placement)))
+			if (available)
 				fireCache(placement);
 			else
 				fireCacheFailed(placement);
